The rename dialog leaves no trace of what happens in it. If a document ends up with an odd name, or a rename never takes effect, support cannot tell whether the user cancelled, was stopped by the empty-name warning, confirmed only spaces, or was handed a name longer than the box lets anyone type. We want the dialog to report these situations through standard .NET tracing, quiet by default apart from real oddities, and never revealing the name itself. What users see and what callers get must not change. The name property's description should also stop promising a 64-character maximum that assignment does not enforce.

The dialog has a small set of outcomes, and today none of them leaves a record. The explicit IRenameView.ShowDialog simply returns base.ShowDialog(), so the only things that survive a run are the DialogResult handed to the caller and the text left in the box. Whatever happened between opening and closing is lost once the window is gone, and that is exactly the part someone needs when a rename turns out differently from what the user remembers.

The OK handler holds two of the interesting moments. With an empty box it shows the Polish warning and selects the box again. Otherwise it sets DialogResult.OK. A user who presses OK on an empty box, dismisses the warning and then cancels looks, from the outside, exactly like one who cancels at once. The two cases call for different answers, so the refusal has to be recorded where it happens.

The second moment is quieter. The test is string.IsNullOrEmpty, so a name made only of spaces passes. Three spaces go through the handler today, set DialogResult.OK and reach the caller as a name that probably looks blank wherever it is displayed. Refusing such a name would be a change of rule, and that is not what is asked for here. Recording it as a warning keeps the behaviour and makes the cause findable. I use Trim().Length == 0 for the check, because it works on any framework version the module may target.

The third gap sits in the EPuapDocumentName setter. Its description says the value read back is at most 64 characters because of MaxLength. That is not right: in Windows Forms, MaxLength limits what the user types or pastes, while assigning Text from code ignores it. If a caller assigns a name of 70 characters and the user presses OK without touching it, 70 characters come back. Today nothing says so, and the comment actively points the reader the wrong way.

So the setter measures the box after the assignment and warns when the length exceeds the box's own MaxLength. Measuring the box instead of the incoming value matters for null: the text box turns a null Text into an empty string, so reading Length from the control is safe, while reading it from value would throw where nothing throws now. Comparing against MaxLength instead of a second literal 64 keeps the check in step with the control. For the 70-character case the event reads that 70 characters were assigned and typing is limited to 64; for a 64-character name there is no event, since the comparison is strictly greater.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new library, it can be configured from the application's configuration file, and it has levels and event numbers, which suit a handful of distinct situations better than bare text. The program may well have a logger of its own, but nothing in this class uses one, and inventing a dependency on it would be a guess. A constructor parameter for a logger would also alter how the view is created, which is far too much for this purpose.

I name the source after the type and give it a default level of Warning. Opening, closing and refusals are Information, so they stay silent until someone raises the level, whereas the blank name, the overlong name and failures pass by default to whatever listeners are attached. TraceSource calls are compiled in only where the TRACE constant is defined. Projects normally define it in both debug and release builds, but that still has to be checked for this one.

A document name can easily contain a person's name or a case reference, so no event carries the text. Lengths, a changed or unchanged marker, the dialog result and a count are enough to reconstruct a run. For the same reason a failure is recorded by exception type only: the exception itself still travels to the caller with its full message, so nothing is lost by being brief in the trace.

The opening and closing events belong in the explicit ShowDialog, because that is where a run begins and ends for users of the interface. It remembers the text at opening, resets the count of refusals, and compares the text again afterwards. Resetting there matters if one instance is shown twice, since otherwise the second run would inherit refusals from the first. Code that calls the inherited ShowDialog on the form directly would skip these two events; callers probably go through the interface, and hiding the inherited method just for tracing seems excessive.

I considered overriding OnShown and OnFormClosed instead, which would cover every route. They would split one run across two methods, though, and need the starting text kept in a field. They would also miss a ShowDialog that throws before the window appears, for example because the form is already visible. A catch that records the exception type and rethrows with a plain throw covers that case, so an opening event is never left without an ending, and the caller gets the same exception as now.

ShowMessage has a small blind spot as well. Its switch covers the known message types, and any other value falls through with MessageBoxIcon.None, so a box without an icon appears and nobody learns why. A default case that records the unexpected type fits there without touching the result. I also record the answer the box returns at Verbose level, which marks when the user dismissed it. The buttons, icon, text and return value of the box remain what they are.

Take a full run at Information level: the dialog opens with "Umowa", the user clears it, presses OK, dismisses the warning, types three spaces and presses OK again. Under the present code the caller gets DialogResult.OK and three spaces, and that is all there is. With tracing the caller gets the same, and the trace shows an opening with 5 characters, refusal number 1, a warning about 3 white-space characters, and a closing with OK, 3 characters, changed, and 1 refusal. If the user cancels after the warning instead, with the box still empty, the last event says Cancel, 0 characters, changed, and 1 refusal.

A test can attach a listener to the source and drive the setter without showing any window. Assigning 64 characters should give no event, 65 should give one warning, and null should give neither an event nor an exception; in each case the getter should return what it returns now. A further check worth having is that no recorded message contains the assigned name, since that is the promise most easily broken by a later well-meant addition.

The remaining work is in the comments. The header should mention that the dialog traces its runs and leaves names out, so that whoever adds an event later knows the rule. The property's description should say that the limit applies to typing only. The event numbers get a short explanation each, because people will filter on them and they should then stay stable.

@@ -3,12 +3,15 @@
  * EPuapDocumentName reads and writes the box. The OK handler closes with DialogResult.OK only when
  * the box is non-empty. The box's background is recolored on every text change, focus entry and
  * focus exit to flag an empty name.
+ * Each run of the dialog, and anything odd about the name, is reported through a TraceSource. The
+ * events give lengths and outcomes only, never the name, because it can hold personal data.
  */
 namespace ePuap.Presentation.Module.RenamePres
 {
     using eDeklaracje.Common;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -22,6 +25,44 @@
         private TextBox customFileNameTextBox;
         private Label label1;
 
+        // Event numbers are what trace filters match on, so keep them stable.
+
+        /// <summary>A run of the dialog starts.</summary>
+        private const int DialogOpenedEventId = 1;
+
+        /// <summary>A run of the dialog ends with a DialogResult.</summary>
+        private const int DialogClosedEventId = 2;
+
+        /// <summary>A run of the dialog ends with an exception.</summary>
+        private const int DialogFailedEventId = 3;
+
+        /// <summary>The caller assigned a name longer than the user could type.</summary>
+        private const int LongNameAssignedEventId = 4;
+
+        /// <summary>OK was pressed while the box was empty.</summary>
+        private const int EmptyNameRefusedEventId = 5;
+
+        /// <summary>OK was pressed and the name holds nothing but white space.</summary>
+        private const int BlankNameAcceptedEventId = 6;
+
+        /// <summary>A message box was asked for with a type that has no icon.</summary>
+        private const int UnexpectedMessageTypeEventId = 7;
+
+        /// <summary>The user closed a message box.</summary>
+        private const int MessageAnsweredEventId = 8;
+
+        /// <summary>
+        /// Lets warnings and errors through by default; the opening, closing and refusal events
+        /// need the Information level, and message box answers need Verbose.
+        /// </summary>
+        private static readonly TraceSource DialogTrace =
+            new TraceSource(typeof(RenameView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// How many times OK was refused in the current run; IRenameView.ShowDialog resets it.
+        /// </summary>
+        private int emptyNameRefusals;
+
         public RenameView()
         {
             this.InitializeComponent();
@@ -44,8 +85,8 @@
 
         /// <summary>
         /// Maps straight to the text box, so the value read after the dialog closes is whatever the
-        /// user left there, at most 64 characters because of the MaxLength set in
-        /// InitializeComponent.
+        /// user left there. The MaxLength of 64 set in InitializeComponent limits only what the
+        /// user enters: a longer name assigned here is kept whole, and a warning is traced.
         /// </summary>
         public string EPuapDocumentName
         {
@@ -56,6 +97,18 @@
             set
             {
                 this.customFileNameTextBox.Text = value;
+
+                // Measured on the box, not on value, because the box turns null into an empty text.
+                int assignedLength = this.customFileNameTextBox.Text.Length;
+                if (assignedLength > this.customFileNameTextBox.MaxLength)
+                {
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        LongNameAssignedEventId,
+                        "A name of {0} characters was assigned; the box limits typing to {1}.",
+                        assignedLength,
+                        this.customFileNameTextBox.MaxLength);
+                }
             }
         }
 
@@ -109,8 +162,23 @@
                     none = MessageBoxIcon.Question;
                     oK = MessageBoxButtons.YesNo;
                     break;
-            }
-            return MessageBox.Show(message, caption, oK, none);
+
+                default:
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnexpectedMessageTypeEventId,
+                        "Message of unexpected type {0} is shown without an icon.",
+                        type);
+                    break;
+            }
+            DialogResult answer = MessageBox.Show(message, caption, oK, none);
+            DialogTrace.TraceEvent(
+                TraceEventType.Verbose,
+                MessageAnsweredEventId,
+                "Message of type {0} was answered with {1}.",
+                type,
+                answer);
+            return answer;
         }
 
         /// <summary>
@@ -122,11 +190,25 @@
         {
             if (string.IsNullOrEmpty(this.customFileNameTextBox.Text))
             {
+                this.emptyNameRefusals++;
+                DialogTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EmptyNameRefusedEventId,
+                    "OK was refused because the name is empty; refusal number {0}.",
+                    this.emptyNameRefusals);
                 this.ShowMessage("Wprowadź nazwę dokumentu.", MainViewTitles.DOCUMENT_ERROR_TITLE, MessageType.Warning);
                 this.customFileNameTextBox.Select();
             }
             else
             {
+                if (this.customFileNameTextBox.Text.Trim().Length == 0)
+                {
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        BlankNameAcceptedEventId,
+                        "OK was accepted for a name of {0} characters, all of them white space.",
+                        this.customFileNameTextBox.Text.Length);
+                }
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -229,9 +311,45 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Traces the start and the end of the run around the form's own ShowDialog. The result and
+        /// any exception reach the caller unchanged.
+        /// </summary>
         DialogResult IRenameView.ShowDialog()
         {
-            return base.ShowDialog();
+            string nameAtOpening = this.customFileNameTextBox.Text;
+            this.emptyNameRefusals = 0;
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                DialogOpenedEventId,
+                "Rename dialog opened with a name of {0} characters.",
+                nameAtOpening.Length);
+
+            DialogResult result;
+            try
+            {
+                result = base.ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                DialogTrace.TraceEvent(
+                    TraceEventType.Error,
+                    DialogFailedEventId,
+                    "Rename dialog ended with {0}.",
+                    exception.GetType().FullName);
+                throw;
+            }
+
+            string nameAtClosing = this.customFileNameTextBox.Text;
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                DialogClosedEventId,
+                "Rename dialog closed with {0}; name of {1} characters, {2}; OK refusals: {3}.",
+                result,
+                nameAtClosing.Length,
+                (nameAtClosing == nameAtOpening) ? "unchanged" : "changed",
+                this.emptyNameRefusals);
+            return result;
         }
     }
 }
